The change-gun button is always locked for a fixed one second after a tap, and that wait counts scaled time, so it never runs out while the game is paused. Designers need to be able to tune the cooldown length in the Inspector, and optionally let it count real time.

Today, tapping the change-gun button makes changeWeapon play the button sound, set the button's Selectable to non-interactable and start changeWeaponInteractionDelay(1). The literal 1 is the only place the lock length is set. The coroutine waits with WaitForSeconds, which follows Time.timeScale. Its own summary already warns that a paused game at timeScale 0 keeps the button locked. So the length cannot be tuned per scene without editing code, and a tap just before pausing leaves the button greyed out for the whole pause.

I want two serialized fields next to the other state. One is a float cooldown that defaults to 1f, so existing scenes behave exactly as they do now. The other is a bool that makes the coroutine wait with WaitForSecondsRealtime instead of WaitForSeconds. I am keeping the existing delay parameter and passing the field into it, rather than having the coroutine read the field directly. That keeps the coroutine's signature and call shape as they are. I am also not forcing real time on everyone, because locking during a pause may be deliberate in some scenes. Scaled time stays the default.

The code after the wait stays the same. It still sets sniperScopeBtn from CouldScope and the aim state, and then makes the button interactable again. Only the wait changes, so the scope update simply happens earlier or later along with the unlock. A cooldown of 0 or less makes either wait end on the next frame, which is still a valid lock, just a short one. Start calls changeWeapon too, but the cooldown branch only runs when the change-gun button is the selected object, so startup is unaffected. The comment in changeWeapon that says "one-second coroutine" and the coroutine summary both have to be reworded.

Example: with the defaults (1, scaled), a tap followed by a pause at timeScale 0 leaves the button locked until the game resumes, the same as today. With the real-time flag set, the same sequence unlocks the button after one real second while still paused. With the cooldown set to 0.5 and scaled time, the button comes back after half a game second. A test should pin down that the defaults reproduce the current one-second scaled lock, and that the flag unlocks the button during timeScale 0.

@@ -60,6 +60,17 @@
     /// </summary>
     WeaponProperties lastWeaponProperties;
 
+    /// <summary>
+    /// Seconds the change-gun button stays locked after a tap.
+    /// </summary>
+    public float changeWeaponCooldown = 1f;
+
+    /// <summary>
+    /// When true, the change-gun cooldown counts real time, so it also runs out while the game is
+    /// paused (timeScale 0).
+    /// </summary>
+    public bool useUnscaledChangeWeaponCooldown;
+
     void Awake()
     {
        
@@ -115,12 +126,12 @@
     {
 
         // Only a tap on the change-gun button plays the sound and locks that button until the
-        // one-second coroutine re-enables it.
+        // coroutine re-enables it after changeWeaponCooldown seconds.
         if(EventSystem.current.currentSelectedGameObject == shootingButtons.changeGunBtn)
         {
             SoundsManager.Instance.playButtonSound();
             shootingButtons.changeGunBtn.GetComponent<Selectable>().interactable = false;
-            StartCoroutine(changeWeaponInteractionDelay(1));
+            StartCoroutine(changeWeaponInteractionDelay(changeWeaponCooldown));
         }
 
         // A readied grenade is cancelled before switching, so the toggle, the character and the
@@ -216,12 +227,20 @@
 
     /// <summary>
     /// After the delay, the scope button is shown from CouldScope alone in cover fights; otherwise
-    /// it also needs aim on and no top-down view. WaitForSeconds counts scaled time, so a paused
-    /// game (timeScale 0) holds the change-gun button locked.
+    /// it also needs aim on and no top-down view. The delay counts scaled time, so a paused game
+    /// (timeScale 0) holds the change-gun button locked, unless useUnscaledChangeWeaponCooldown is
+    /// set, in which case it counts real time.
     /// </summary>
     IEnumerator changeWeaponInteractionDelay(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        if (useUnscaledChangeWeaponCooldown)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
         Debug.Log("Interaction delay completed"+GameController.Instance.isCoverFight);
         if (GameController.Instance.isCoverFight)
         {
